Questions about a single symbol cost more than they should in the production table and the first-terminals table. Asking for a non-terminal's production ids checks every production of the grammar, and asking how many terminals a symbol can begin with goes through its whole set, although a terminal is returned only when there is exactly one. These answers should cost only what that one symbol needs, because parsing asks the second question and big grammars make both expensive. Production numbers, id order, counts and returned symbols must stay exactly as they are today.

Two queries here do work that has nothing to do with the symbol they are asked about. GetProductionIdsForNonTerminal runs over _productionOwners from the first production to the last, compares IdAsShort each time and collects the matching indexes. GetFirstTerminalsCount enumerates everything GetFirstTerminals gives it and counts by hand, even though it keeps a terminal only when the count ends at one.

The cause of the first is that the constructor knows the answer and then drops it. While it numbers productions it goes through the table one non-terminal at a time, so at that moment it holds both the owner and each index it hands out. It keeps only the direction from index to owner, and every later question in the other direction has to be rebuilt by a scan.

The second has a plainer cause. The first terminals of a non-terminal are a HashSet, which already knows its size, but GetFirstTerminals returns an IEnumerable and so hides that. For a terminal the detour is stranger still: a one-element array is allocated just so that a loop can find one element in it.

The second query matters more in practice. The GLR helper and the parse stack both call it and compare the result with 1, so it probably runs many times while a document is being parsed. The scan over owners is used by the parser debugger, where the cost is less critical, but it grows with the whole grammar for no good reason.

I want one record per symbol id, holding the symbol and the ids of its productions. The class already has a dictionary from id to symbol for SymbolFromId, so this widens an existing index instead of placing a second one beside it. A private nested SymbolEntry is enough, since nothing outside needs to see it.

An alternative is to use the fact that a non-terminal's productions are numbered consecutively and store only a first index and a count. That is more compact, but it behaves differently if two non-terminals ever carry the same id: the scan returns the productions of both, while a single range can describe only one of them. A list per id appends both in numbering order, so it matches the scan without my having to prove that ids are unique. The memory is one small list per symbol, which I accept.

The order of registration needs care. At present the grammar's symbols go into the dictionary first and the table's non-terminals afterwards, so for a shared id the table's symbol wins. I keep that by registering grammar.AllSymbols before walking the table, and by letting RegisterSymbol replace the symbol of an existing entry. The production ids stay with the entry when the symbol is replaced, so nothing collected is lost.

This puts the numbering loop after the loop over the grammar's symbols, where today it comes before. The numbers themselves cannot move because of that: they still come from _productions.Count as the same table is walked in the same order. That is essential, because a generated parse table refers to productions by these numbers. AllSymbols is still read only after CreateProductions has run, so it sees the grammar at the same stage apart from the production indexes, which I would not expect it to consult.

One shift in timing is worth naming. The scan reads IdAsShort at the moment of the question, whereas the entries are keyed by the ids the symbols have during construction. SymbolFromId already depends on ids captured at that point, so an id that changed later would already leave the table inconsistent. Identifiers are generated before the table is built, so I treat them as settled from then on.

The returned list also needs attention. Today each call builds a new List<ushort>, and a caller may sort it, trim it or add to it freely. If I returned the stored list, such a caller would corrupt every later answer, so the entry hands out a copy. Copying costs in proportion to that non-terminal's own productions, which is exactly the cost I am aiming for.

Take a table where non-terminal 10 owns productions 0 and 1, 11 owns production 2, and 12 owns 3, 4 and 5. Asking for 11 today makes six comparisons and returns a list holding 2; with the entries it is one dictionary lookup and a copy of a one-element list, again holding 2. Asking for an id of 500 that no symbol has makes six comparisons today and returns an empty list, and afterwards the lookup misses and an empty list is returned. A terminal's id finds an entry without production ids, so it also yields an empty list, as the scan does.

For the first-terminals count, suppose a non-terminal can begin with three terminals. The present loop sets the out parameter to the first, then to null twice, and returns 3. The new code reads the size of the set, leaves the out parameter null and returns 3 without enumerating anything. With a set of one it returns 1 and that terminal; with an empty set, an unknown non-terminal or a null symbol it returns 0 and null. A terminal gives 1 and itself, now without an array being created.

GetFirstTerminals keeps its signature and its results, including the one-element array for a terminal, because the generator consumes it as a sequence. It and the count both need the step from a symbol to its set, so I put that in a small private TryGetFirstSet, and the rule for what counts as unknown then lives in one place. I do not want to store the counts or lone terminals separately: the set's own Count is immediate, and a second copy could drift from the sets that the FirstTerminals property exposes.

A test should pin equivalence more than speed. For a grammar with repetitions, each non-terminal in NonTerminalSymbols should get exactly the indexes whose NonTerminalSymbolFromProductionId has its id, in ascending order, and changing one returned list must not affect the next call. SymbolFromId should return each table non-terminal for its own id. For the counts, a terminal, a non-terminal with one first terminal, one with several and a null symbol cover every branch, each checked for both the number and the out value.

@@ -17,7 +17,7 @@
 		private readonly Dictionary<NonTerminalSymbol, NonTerminal> _table;
 		private readonly List<Production> _productions = new List<Production>();
 		private readonly List<NonTerminalSymbol> _productionOwners = new List<NonTerminalSymbol>();
-		private readonly Dictionary<ushort, Symbol> _symbolsById = new Dictionary<ushort, Symbol>();
+		private readonly Dictionary<ushort, SymbolEntry> _entriesById = new Dictionary<ushort, SymbolEntry>();
 
 		internal ProductionTable(Grammar grammar)
 		{
@@ -26,21 +26,41 @@
 
 			_table = LALRParserGenerator.CreateProductions(grammar);
 
+			foreach (Symbol symbol in grammar.AllSymbols)
+				this.RegisterSymbol(symbol);
+
+			// The table's non-terminals come after the grammar's symbols, so they win a shared id.
 			foreach (KeyValuePair<NonTerminalSymbol, NonTerminal> pair in _table)
 			{
+				SymbolEntry entry = this.RegisterSymbol(pair.Key);
+
 				foreach (Production production in pair.Value.Productions)
 				{
-					production.SetIndex(_productions.Count);
+					int productionIndex = _productions.Count;
+
+					production.SetIndex(productionIndex);
 					_productions.Add(production);
 					_productionOwners.Add(pair.Key);
+					entry.AddProductionId((ushort)productionIndex);
 				}
 			}
-
-			foreach (Symbol symbol in grammar.AllSymbols)
-				_symbolsById[symbol.IdAsShort] = symbol;
-
-			foreach (NonTerminalSymbol nts in _table.Keys)
-				_symbolsById[nts.IdAsShort] = nts;
+		}
+
+		/// <summary>
+		/// Makes the symbol the one found under its id. An entry that already exists for the id
+		/// keeps its production ids.
+		/// </summary>
+		private SymbolEntry RegisterSymbol(Symbol symbol)
+		{
+			SymbolEntry entry;
+			if (!_entriesById.TryGetValue(symbol.IdAsShort, out entry))
+			{
+				entry = new SymbolEntry();
+				_entriesById.Add(symbol.IdAsShort, entry);
+			}
+
+			entry.Symbol = symbol;
+			return entry;
 		}
 
 		internal Grammar Grammar
@@ -103,17 +123,17 @@
 			return _productionOwners[productionIndex];
 		}
 
+		/// <summary>
+		/// The ids of the non-terminal's productions in numbering order, in a list of the caller's
+		/// own; empty when no non-terminal of the table has the id.
+		/// </summary>
 		internal List<ushort> GetProductionIdsForNonTerminal(ushort nonTerminalId)
 		{
-			List<ushort> ids = new List<ushort>();
-
-			for (int i = 0; i < _productionOwners.Count; i++)
-			{
-				if (_productionOwners[i].IdAsShort == nonTerminalId)
-					ids.Add((ushort)i);
-			}
-
-			return ids;
+			SymbolEntry entry;
+			if (_entriesById.TryGetValue(nonTerminalId, out entry))
+				return entry.CopyProductionIds();
+
+			return new List<ushort>();
 		}
 
 		/// <summary>
@@ -121,9 +141,9 @@
 		/// </summary>
 		internal Symbol SymbolFromId(int symbolId)
 		{
-			Symbol symbol;
-			if (_symbolsById.TryGetValue((ushort)symbolId, out symbol))
-				return symbol;
+			SymbolEntry entry;
+			if (_entriesById.TryGetValue((ushort)symbolId, out entry))
+				return entry.Symbol;
 
 			return _grammar.SymbolFromId((ushort)symbolId);
 		}
@@ -141,6 +161,39 @@
 
 			return lookup;
 		}
+
+		#region SymbolEntry
+
+		/// <summary>
+		/// What the table knows under one symbol id: the symbol and, for a non-terminal, the ids
+		/// of its productions.
+		/// </summary>
+		private class SymbolEntry
+		{
+			private readonly List<ushort> _productionIds = new List<ushort>();
+			private Symbol _symbol;
+
+			internal Symbol Symbol
+			{
+				get { return _symbol; }
+				set { _symbol = value; }
+			}
+
+			internal void AddProductionId(ushort productionId)
+			{
+				_productionIds.Add(productionId);
+			}
+
+			/// <summary>
+			/// A new list each time, so that a caller can change it without touching the table.
+			/// </summary>
+			internal List<ushort> CopyProductionIds()
+			{
+				return new List<ushort>(_productionIds);
+			}
+		}
+
+		#endregion //SymbolEntry
 	}
 
 	#endregion //ProductionTable
@@ -174,28 +227,47 @@
 				return new TerminalSymbol[] { terminal };
 
 			HashSet<TerminalSymbol> set;
+			if (this.TryGetFirstSet(symbol, out set))
+				return set;
+
+			return new TerminalSymbol[0];
+		}
+
+		/// <summary>
+		/// How many terminals the symbol can begin with; when exactly one, it is returned.
+		/// </summary>
+		internal int GetFirstTerminalsCount(Symbol symbol, out TerminalSymbol terminal)
+		{
+			terminal = symbol as TerminalSymbol;
+			if (terminal != null)
+				return 1;
+
+			HashSet<TerminalSymbol> set;
+			if (!this.TryGetFirstSet(symbol, out set))
+				return 0;
+
+			// Only a lone terminal is handed back, so a larger set is never walked.
+			if (set.Count == 1)
+			{
+				foreach (TerminalSymbol ts in set)
+					terminal = ts;
+			}
+
+			return set.Count;
+		}
+
+		/// <summary>
+		/// Finds the set computed for a non-terminal; false for any other symbol and for a
+		/// non-terminal the production table does not have.
+		/// </summary>
+		private bool TryGetFirstSet(Symbol symbol, out HashSet<TerminalSymbol> set)
+		{
 			NonTerminalSymbol nonTerminal = symbol as NonTerminalSymbol;
-			if (nonTerminal != null && _firstTerminals.TryGetValue(nonTerminal, out set))
-				return set;
-
-			return new TerminalSymbol[0];
-		}
-
-		/// <summary>
-		/// How many terminals the symbol can begin with; when exactly one, it is returned.
-		/// </summary>
-		internal int GetFirstTerminalsCount(Symbol symbol, out TerminalSymbol terminal)
-		{
-			terminal = null;
-			int count = 0;
-
-			foreach (TerminalSymbol ts in this.GetFirstTerminals(symbol))
-			{
-				terminal = count == 0 ? ts : null;
-				count++;
-			}
-
-			return count;
+			if (nonTerminal != null)
+				return _firstTerminals.TryGetValue(nonTerminal, out set);
+
+			set = null;
+			return false;
 		}
 	}
 
